A Project Role record stores a role category, a role name, an assignment type, and separate team and person GUIDs. Nothing ties these values together. A role name can sit under the wrong category, and an unknown category or assignment type is accepted. An Issues role meant for a team can be assigned to a person. A Team assignment can leave the team empty or name a person as well. Callers that build or edit role rows need one authoritative place to list the valid roles per category and to check that a combination is consistent before it is saved.

Today the record type only declares the vocabulary. There are string constants for the two assignment types, five role categories, and eleven role names whose constant names group them by category. The comment above the role names says outright that nothing in the class checks whether a stored role name belongs to the stored category. The metadata gives the category, role name and assignment type plain string storage and the team and person fields GUID storage. So any string goes into any of them, and each caller has to remember the groupings implied by the constant names.

The groupings carry more information than the category alone. Under Issues, three names are declared as ROLE_ISSUES_TEAM_* and two as ROLE_ISSUES_INDIVIDUAL_*. That naming says DBGC, Owner and Subcontractor are roles held by a team, and OfficeEmployee and FieldEmployee are held by a person. The assignment-type comment also says the record has one GUID field for a team and one for a person. A Team assignment therefore only makes sense with the team field filled in and the person field left empty, and a Person assignment needs the reverse. None of this is written down anywhere a program can use it.

I want a small, explicit catalogue inside the class. Each known role name gets an entry with the category it belongs to and, where the name fixes it, the assignment type it requires. On top of the catalogue sit static lookups: the list of categories, the role names for a category, the owning category of a role name, and the required assignment type. One validation method takes all five values and reports every inconsistency it finds. Static methods on this class fit how callers already use it. They reach the constants and the FMD_ descriptors through the type, not through an instance.

I considered validating a ProjectRoleRecord instance directly. That would need field getters from the base class, and this class does not use any, so I would be guessing at an API. The Create path copies fields by position from a lanravan.Record and should keep doing exactly that. Rejecting or altering incoming records there would change what existing stored data produces. Taking the values as plain parameters keeps the check independent of how a caller obtained them: from a grid row, a form, or a record it already holds. The two GUID parameters are System.Guid, which the file already aliases as Guid, and Guid.Empty stands for "not set".

The catalogue is a private array of small immutable entries, initialised by static field initialisers. In C# those run in textual order before the static constructor body. The static constructor neither reads nor writes the catalogue, so its ordering comments stay true. Keeping the entries in declaration order makes the role-name list for a category come back in the same order as the constants, which is what a drop-down would want.

Commissioning and Other are a real edge case. No role constants exist for either. If every category were closed, no valid role could ever be stored under them. I mark both as open categories explicitly, not by "has no entries". That way, adding the first Commissioning constant later does not silently turn every existing free-form Commissioning role invalid, and that decision stays visible. An open category accepts any non-empty role name, except one the catalogue assigns to another category. Storing ProjectAdmin under Other would hide a catalogued role in the wrong place, so it is still reported.

For roles where the name does not fix the assignment type, the entry holds null and either Team or Person is accepted. That covers ProjectAdmin, the Inspections roles, and all free-form names. I do not guess that QCCompany or IoRCompany must be teams. Only the Issues constants encode that in their names, so only those five entries require a specific type.

All comparisons are ordinal and case-sensitive. C# string equality and Array.IndexOf both compare that way, and the stored values are exactly the constant strings. Accepting "issues" would let a value through that sorts and groups differently under the default result order on the category column.

The validation collects problems instead of stopping at the first one, and returns them as a List of messages, empty when the combination is valid. A user correcting a row then sees everything at once. A missing or unknown category is reported. A missing role name is reported. A role name outside the category's list is reported, naming its real category when the catalogue knows it. A missing or unknown assignment type is reported. If the type is valid, the required type for the role is checked, and then the team and person GUIDs against the chosen type. A thin boolean wrapper covers callers that only need yes or no.

Some combinations interact. When the category is unknown, I skip the membership check for the role name, because "not in category X" means nothing for a bogus X. When the assignment type is unknown, I skip the GUID checks, because I cannot tell which field should be filled. A null role name simply finds no catalogue entry, so the required-type lookup returns null and does not throw.

Two concrete cases show the difference. Take category "Issues", role "FieldEmployee", assignment type "Team", a non-empty team GUID and an empty person GUID. Today nothing objects. With the new check, the result holds exactly one message: "Role 'FieldEmployee' must be assigned to a Person." Take category "Inspections", role "Owner", type "Person", an empty team and a set person. Today this is also accepted. Now it yields "Role 'Owner' belongs to category 'Issues', not 'Inspections'." and "Role 'Owner' must be assigned to a Team.". Category "Commissioning" with role "Startup Lead", type "Person", a set person and an empty team validates cleanly.

Several comments become false or incomplete and need mending. The role-name comment claiming nothing checks the category must now point at the catalogue. The category comment should say which categories are open. The assignment-type comment should mention that the team and person fields are checked against the type. The header summary gains a sentence about the catalogue and the check. The validation builds a List, so the file also needs System.Collections.Generic imported.

Nothing a caller uses today changes. Every constant keeps its name and value. The metadata, UI descriptor, table info, Create and the registration in recordFactoryRepository are untouched. The additions are new public static members, so existing code keeps compiling and behaving as it does.

A test should pin down several things. The role names for each closed category come back in declaration order. Open categories return an empty list yet accept a free-form name. A catalogued name under the wrong category is rejected with its real category named. The Issues team and individual roles enforce their assignment type. Each of the four GUID rules fires on its own. An unknown category or assignment type yields exactly one message for that value and does not cascade. It should also check that lowercase variants of valid constants are rejected.

@@ -6,8 +6,12 @@
  * It ends by storing a prototype instance in recordFactoryRepository under RecordMetadataId. Each
  * new instance gets a fresh instance-id GUID, and Create turns an incoming lanravan.Record of the
  * same type id into a new instance by copying its fields by position.
+ * The class also keeps a catalogue of the known role categories and role names, with static
+ * lookups and a check that a category, role name, assignment type and assigned team or person
+ * fit together.
  */
 using System;
+using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using lanravan;
 using PelteFen;
@@ -47,13 +51,16 @@
         /// <summary>
         /// String values for the role's assignment type. The record has a separate GUID field for a
         /// team and one for a person, and the UI resolves them as a project team and as user info.
+        /// ValidateRole expects a Team assignment to name only a team and a Person assignment to
+        /// name only a person.
         /// </summary>
         public const string ASSIGNMENT_TYPE_Team = "Team";
         public const string ASSIGNMENT_TYPE_Person = "Person";
 
         /// <summary>
         /// Category strings. Together with the role names below, they are the two keys of the
-        /// default table sort.
+        /// default table sort. Commissioning and Other have no catalogued role names and accept
+        /// free-form role names that the catalogue does not place in another category.
         /// </summary>
         public const string ROLE_CATEGORY_General = "General";
         public const string ROLE_CATEGORY_Inspections = "Inspections";
@@ -63,8 +70,9 @@
 
 
         /// <summary>
-        /// Role-name strings, grouped by category in their constant names. Nothing in this class
-        /// checks that a stored role name belongs to the stored category.
+        /// Role-name strings, grouped by category in their constant names. The role catalogue
+        /// below records the category of each one and, for the Issues team and individual roles,
+        /// the assignment type it requires; ValidateRole checks a stored combination against it.
         /// </summary>
         public const string ROLE_GENERAL_ProjectAdmin = "ProjectAdmin";
 
@@ -81,11 +89,236 @@
         public const string ROLE_ISSUES_INDIVIDUAL_FieldEmployee = "FieldEmployee";
 
         /// <summary>
+        /// One entry of the role catalogue: the category a known role name belongs to and, where
+        /// the role name fixes it, the assignment type it must use. A null assignment type means
+        /// the role may be given to either a team or a person.
+        /// </summary>
+        private sealed class RoleDefinition
+        {
+            public readonly string Category;
+            public readonly string RoleName;
+            public readonly string RequiredAssignmentType;
+
+            public RoleDefinition(string category, string roleName, string requiredAssignmentType)
+            {
+                Category = category;
+                RoleName = roleName;
+                RequiredAssignmentType = requiredAssignmentType;
+            }
+        }
+
+        private static readonly string[] RoleCategories =
+        {
+            ROLE_CATEGORY_General,
+            ROLE_CATEGORY_Inspections,
+            ROLE_CATEGORY_Issues,
+            ROLE_CATEGORY_Commissioning,
+            ROLE_CATEGORY_Other
+        };
+
+        // Categories without a fixed list of role names. Any role name is accepted in them unless
+        // the catalogue places it in another category.
+        private static readonly string[] OpenRoleCategories =
+        {
+            ROLE_CATEGORY_Commissioning,
+            ROLE_CATEGORY_Other
+        };
+
+        // Kept in declaration order so GetRoleNames lists roles the way the constants are grouped.
+        private static readonly RoleDefinition[] RoleCatalogue =
+        {
+            new RoleDefinition(ROLE_CATEGORY_General, ROLE_GENERAL_ProjectAdmin, null),
+
+            new RoleDefinition(ROLE_CATEGORY_Inspections, ROLE_INSPECTIONS_QCCompany, null),
+            new RoleDefinition(ROLE_CATEGORY_Inspections, ROLE_INSPECTIONS_QCAdmin, null),
+            new RoleDefinition(ROLE_CATEGORY_Inspections, ROLE_INSPECTIONS_QCManager, null),
+            new RoleDefinition(ROLE_CATEGORY_Inspections, ROLE_INSPECTIONS_IoRCompany, null),
+            new RoleDefinition(ROLE_CATEGORY_Inspections, ROLE_INSPECTIONS_LeadIoR, null),
+
+            new RoleDefinition(ROLE_CATEGORY_Issues, ROLE_ISSUES_TEAM_DBGC, ASSIGNMENT_TYPE_Team),
+            new RoleDefinition(ROLE_CATEGORY_Issues, ROLE_ISSUES_TEAM_Owner, ASSIGNMENT_TYPE_Team),
+            new RoleDefinition(ROLE_CATEGORY_Issues, ROLE_ISSUES_TEAM_Subcontractor, ASSIGNMENT_TYPE_Team),
+            new RoleDefinition(ROLE_CATEGORY_Issues, ROLE_ISSUES_INDIVIDUAL_OfficeEmployee, ASSIGNMENT_TYPE_Person),
+            new RoleDefinition(ROLE_CATEGORY_Issues, ROLE_ISSUES_INDIVIDUAL_FieldEmployee, ASSIGNMENT_TYPE_Person)
+        };
+
+        /// <summary>
         /// The body is empty. Calling any static member runs the static constructor first, and that
         /// constructor is where the prototype is actually registered.
         /// </summary>
         public static void RegisterWithRecordFactory()
         {
+        }
+
+        /// <summary>
+        /// All role categories, in declaration order. The array is a copy and may be changed freely.
+        /// </summary>
+        public static string[] GetRoleCategories()
+        {
+            return (string[])RoleCategories.Clone();
+        }
+
+        public static bool IsKnownRoleCategory(string category)
+        {
+            return category != null && Array.IndexOf(RoleCategories, category) >= 0;
+        }
+
+        /// <summary>
+        /// True for categories that accept free-form role names instead of a fixed list.
+        /// </summary>
+        public static bool IsOpenRoleCategory(string category)
+        {
+            return category != null && Array.IndexOf(OpenRoleCategories, category) >= 0;
+        }
+
+        /// <summary>
+        /// The catalogued role names of a category, in declaration order. Open and unknown
+        /// categories give an empty array.
+        /// </summary>
+        public static string[] GetRoleNames(string category)
+        {
+            List<string> names = new List<string>();
+            foreach (RoleDefinition definition in RoleCatalogue)
+            {
+                if (definition.Category == category)
+                {
+                    names.Add(definition.RoleName);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The category a catalogued role name belongs to, or null for a name the catalogue does
+        /// not know.
+        /// </summary>
+        public static string GetRoleCategory(string roleName)
+        {
+            RoleDefinition definition = findRoleDefinition(roleName);
+            return definition == null ? null : definition.Category;
+        }
+
+        /// <summary>
+        /// ASSIGNMENT_TYPE_Team or ASSIGNMENT_TYPE_Person when the role requires one, or null when
+        /// either is allowed or the role is not catalogued.
+        /// </summary>
+        public static string GetRequiredAssignmentType(string roleName)
+        {
+            RoleDefinition definition = findRoleDefinition(roleName);
+            return definition == null ? null : definition.RequiredAssignmentType;
+        }
+
+        /// <summary>
+        /// True when the role name may be stored under the category: a catalogued name only under
+        /// its own category, any other non-empty name only under an open category.
+        /// </summary>
+        public static bool IsRoleInCategory(string category, string roleName)
+        {
+            if (!IsKnownRoleCategory(category) || String.IsNullOrEmpty(roleName))
+            {
+                return false;
+            }
+            RoleDefinition definition = findRoleDefinition(roleName);
+            if (definition != null)
+            {
+                return definition.Category == category;
+            }
+            return IsOpenRoleCategory(category);
+        }
+
+        /// <summary>
+        /// Checks that the values of a role record fit together and returns one message per
+        /// problem found; an empty list means the combination is valid. Guid.Empty stands for an
+        /// unset team or person.
+        /// </summary>
+        public static List<string> ValidateRole(string category, string roleName, string assignmentType, Guid assignedTeam, Guid assignedPerson)
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrEmpty(category))
+            {
+                problems.Add("Role category is missing.");
+            }
+            else if (!IsKnownRoleCategory(category))
+            {
+                problems.Add("Unknown role category '" + category + "'.");
+            }
+
+            if (String.IsNullOrEmpty(roleName))
+            {
+                problems.Add("Role name is missing.");
+            }
+            else if (IsKnownRoleCategory(category) && !IsRoleInCategory(category, roleName))
+            {
+                string owningCategory = GetRoleCategory(roleName);
+                if (owningCategory != null)
+                {
+                    problems.Add("Role '" + roleName + "' belongs to category '" + owningCategory + "', not '" + category + "'.");
+                }
+                else
+                {
+                    problems.Add("Role '" + roleName + "' is not a known role in category '" + category + "'.");
+                }
+            }
+
+            if (String.IsNullOrEmpty(assignmentType))
+            {
+                problems.Add("Assignment type is missing.");
+            }
+            else if (assignmentType != ASSIGNMENT_TYPE_Team && assignmentType != ASSIGNMENT_TYPE_Person)
+            {
+                problems.Add("Unknown assignment type '" + assignmentType + "'.");
+            }
+            else
+            {
+                string requiredType = GetRequiredAssignmentType(roleName);
+                if (requiredType != null && requiredType != assignmentType)
+                {
+                    problems.Add("Role '" + roleName + "' must be assigned to a " + requiredType + ".");
+                }
+
+                if (assignmentType == ASSIGNMENT_TYPE_Team)
+                {
+                    if (assignedTeam == Guid.Empty)
+                    {
+                        problems.Add("A Team assignment needs an assigned team.");
+                    }
+                    if (assignedPerson != Guid.Empty)
+                    {
+                        problems.Add("A Team assignment must not also name an assigned person.");
+                    }
+                }
+                else
+                {
+                    if (assignedPerson == Guid.Empty)
+                    {
+                        problems.Add("A Person assignment needs an assigned person.");
+                    }
+                    if (assignedTeam != Guid.Empty)
+                    {
+                        problems.Add("A Person assignment must not also name an assigned team.");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        public static bool IsValidRole(string category, string roleName, string assignmentType, Guid assignedTeam, Guid assignedPerson)
+        {
+            return ValidateRole(category, roleName, assignmentType, assignedTeam, assignedPerson).Count == 0;
+        }
+
+        private static RoleDefinition findRoleDefinition(string roleName)
+        {
+            foreach (RoleDefinition definition in RoleCatalogue)
+            {
+                if (definition.RoleName == roleName)
+                {
+                    return definition;
+                }
+            }
+            return null;
         }
 
         /// <summary>
